The kingdom page only picks a kingdom at the moment it opens. Once it is up, other mission code cannot send the player to a particular kingdom: its only choices are stepping with prev/next or opening the page again, which preloads every map again. Let other code move an open page to a kingdom by id, with the same scroll and unlock message that opening on that kingdom gives. A request that arrives while the page is still loading should be honoured once the list is ready. An unknown kingdom, or a page that is not open, should leave everything as it is and tell the caller so.

The choice of kingdom is locked inside the opening sequence. `OnStart` receives `param`, hands it to `SetupKingdomView`, and that method turns it into a local `assignIndex`. The only place that uses the index is the ready callback given to `SetScrollList`, which calls `kingdoms.MoveAt(assignIndex)` and then `MissionUnlockManager.ShowKingdomMessage` for the same entry. When the callback has run, nothing on the class remembers the target or the data behind the list, so no later request can be served.

Other code can already reach this view, because `MissionCountryView` holds it in a public field called `Kingdom`. What is missing is a member on the view that takes a kingdom id. I add `ShowKingdom(long kingdomId)`, which returns a bool. The id is a long because the opening parameter is already unboxed as one, so callers deal with a single kind of key.

One alternative is to let callers use the scroll list directly and call `MoveAt` themselves. The `kingdoms` field is private, and exposing it would also make every caller translate an id into an index and remember to request the unlock message. The scroll and the message belong together, so I put them in one private helper, `MoveToKingdom`, and both the ready callback and the new method go through it. The order stays as it is today: first the move, then the message with `ShowNewCountryEffect` as its handler.

Another alternative is to run `OnStart` again with a new parameter. That repeats the preload for every kingdom whose `mapAssetID` is not "-1" and builds the scroll list again, which is a lot of work for moving along a list that already exists. It also restarts a sequence that may still be in progress.

Timing needs the most care. `OnStart` yields on the map preload, and the list reports readiness through a callback, so there is a stretch in which the page is opening but cannot scroll. If a request in that stretch called `MoveAt` straight away, it would act on a list that is not filled, and the callback would then move to the original kingdom anyway. So I keep the wanted id in a nullable field, `targetKingdomId`, and let the callback work out the index when it runs. `OnStart` fills the field from `param` before the preload begins, and a request made in the meantime simply replaces it.

Take kingdoms with ids 11, 12 and 13, in that order, and a page opened with 12. Under the present code the loop stops at the second entry, `assignIndex` is 1, and the page shows 12 with its message; nothing can then ask for 13. Under the new code the opening gives the same index 1. A later `ShowKingdom(13)` finds index 2, moves there, requests the message for 13 and returns true. If that call arrives during the preload, it returns true at once, and the callback goes directly to index 2, asking only for the message of 13.

An id that is not in the list, say 99, is handled differently in the two paths, and I want that. Opening with 99 leaves `assignIndex` at 0 today, so the first kingdom appears; the callback keeps this by raising the -1 from `FindIndex` to 0. A null parameter takes the same route, since a null target matches no id. In `ShowKingdom(99)` the player is already looking at something, and jumping to the first kingdom would be surprising, so it returns false before it touches the target or the list.

The page can also be asked when it is not open. Before the first opening `kingdomDatas` is null, and the method returns false. After that the data stays in the field, so I also check `isActiveAndEnabled`; otherwise a deactivated page could ask for an unlock message out of sight. This relies on a closed view being deactivated, which is probably the case but should be checked against the base `View` class.

Opening a second time needs a clean start as well. `OnStart` sets `isListReady` back to false and overwrites the target, so a leftover from an earlier visit cannot win over the new parameter. It also stores the kingdom list at that point, which lets a request during the preload be checked against real entries. `SetupKingdomView` still fetches the list again after the preload, as it does now, so the entries shown are as fresh as before. It no longer needs `param`, and its signature loses it.

The cast changes form slightly. `(long?)param` gives null for a null parameter and the value for a boxed long, and it still throws for any other boxed type, as `(long)param` does when the loop compares an entry. A wrong type now fails before the preload and not after it, which matters only to a caller that is already mistaken.

A test should pin down that opening with 12, with null and with 99 lands on indexes 1, 0 and 0. It should also cover a request after the list is ready, a request during the preload that replaces the opening target and yields just one message, an unknown id that returns false with no call to `MoveAt`, and a request before the first opening that returns false. It is worth checking by hand that `MoveAt` looks right from a page already on screen, because so far it is only used here when the list has just become ready.

@@ -1,9 +1,10 @@
 /*
  * Shows the kingdom list page. OnStart preloads the maps of every kingdom whose mapAssetID is not
  * "-1" into the kingdom map pool, then sets the page to Kingdom and fills the scroll list. The
- * list's ready callback scrolls to the kingdom passed in and asks MissionUnlockManager to show
- * that kingdom's message. New-country effects are routed back to the matching item, and the
- * prev/next buttons page through the list.
+ * list's ready callback scrolls to the target kingdom, at first the one passed in, and asks
+ * MissionUnlockManager to show that kingdom's message. ShowKingdom changes the target while the
+ * page is open. New-country effects are routed back to the matching item, and the prev/next
+ * buttons page through the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,41 +17,38 @@
     private TeldatiaWrapContent kingdoms;
     public Transform KingdomMapPool;
 
+    // The entries behind the scroll list, in list order. Null until the page is first opened.
+    private List<KingdomData> kingdomDatas;
+    private long? targetKingdomId;
+    private bool isListReady;
+
     protected override IEnumerator OnStart(object param)
     {
+        // ShowKingdom may replace this target while the maps are still being preloaded.
+        targetKingdomId = (long?)param;
+        isListReady = false;
+        kingdomDatas = dataModule.missionService.GetKingdomDataList();
+
         // Kingdoms whose mapAssetID is "-1" are left out, so no map asset is preloaded for them.
-        List<string> kingdomAssetIds = dataModule.missionService.GetKingdomDataList().Where(x => x.mapAssetID != "-1").Select(x => x.mapAssetID).ToList();
+        List<string> kingdomAssetIds = kingdomDatas.Where(x => x.mapAssetID != "-1").Select(x => x.mapAssetID).ToList();
         yield return StartCoroutine(MissionCountryView.Inst.MissionPreloadManager.KingdomMapPool.PreloadAsset(kingdomAssetIds));
 
         MissionCountryView.Page = MissionCountryView.MissionPage.Kingdom;
-        SetupKingdomView(param);
+        SetupKingdomView();
         yield return null;
     }
 
-    private void SetupKingdomView(object param)
+    private void SetupKingdomView()
     {
         //只列出國度
-        List<KingdomData> kingdomDatas = dataModule.missionService.GetKingdomDataList();
-        int assignIndex = 0;
-        for (int i = 0; i < kingdomDatas.Count; i++)
-        {
-            // A non-null param is unboxed as a long kingdom id. If the third entry matches,
-            // assignIndex becomes 2. If nothing matches, it stays 0 and the first kingdom is
-            // shown.
-            if ((param != null) && ((long)param == kingdomDatas[i].id))
-            {
-                assignIndex = i;
-                break;
-            }
-        }
+        kingdomDatas = dataModule.missionService.GetKingdomDataList();
 
-
-        // The callback scrolls to assignIndex and then requests the unlock message for that
-        // kingdom's id, with ShowNewCountryEffect as the handler.
+        // The callback looks the target up only now, so that it sees the latest request. If there
+        // is no target, or it is not in the list, the first kingdom is shown.
         kingdoms.SetScrollList(typeof(KindomObject).Name, kingdomDatas, 1, () =>
         {
-            kingdoms.MoveAt(assignIndex);
-            MissionUnlockManager.ShowKingdomMessage(kingdomDatas[assignIndex].id, ShowNewCountryEffect);
+            isListReady = true;
+            MoveToKingdom(Mathf.Max(kingdomDatas.FindIndex(x => x.id == targetKingdomId), 0));
         });
 
         // Every item in the list refreshes its map, because a reused item may still show an older
@@ -60,6 +58,14 @@
         {
             item.ResetModel();
         }
+    }
+
+    // Scrolls to the entry and then requests the unlock message for that kingdom's id, with
+    // ShowNewCountryEffect as the handler.
+    private void MoveToKingdom(int index)
+    {
+        kingdoms.MoveAt(index);
+        MissionUnlockManager.ShowKingdomMessage(kingdomDatas[index].id, ShowNewCountryEffect);
     }
 
     /// <summary>
@@ -84,6 +90,24 @@
         }
     }
 
+    // Moves the open page to a kingdom and requests its message. While the page is still loading,
+    // the move waits for the list. Returns false, and changes nothing, if the page is not open or
+    // the kingdom is not in the list.
+    public bool ShowKingdom(long kingdomId)
+    {
+        if (!isActiveAndEnabled || kingdomDatas == null)
+            return false;
+
+        int index = kingdomDatas.FindIndex(x => x.id == kingdomId);
+        if (index < 0)
+            return false;
+
+        targetKingdomId = kingdomId;
+        if (isListReady)
+            MoveToKingdom(index);
+        return true;
+    }
+
     public void OnCountryClick(CountryData countryData)
     {
         OpenHome(countryData);
